Outside Chinese-market installations, two-byte text fields that begin with a Latin character but contain a wider one later, such as "5 Ω", come out with the wider character replaced by an unrelated one. Parameter names and annotations should show the text the file holds. Fields made up only of Latin characters, and fields whose first character has a non-zero high byte, must read exactly as they do now.

ReadUnicodeString reads two bytes per character. On a Chinese-market installation it decodes them as UTF-16. Everywhere else it looks at one thing, whether streamBytes[1] is zero, and if so it treats the whole field as Latin text and keeps only the first byte of each pair. That check says something about the first character and nothing about the rest. Any later character with a non-zero high byte loses that byte, and what remains is decoded as if it were a complete character.

Take "5 Ω", stored as 35 00 20 00 A9 03. The second byte is zero, so the present code narrows the field to 35 20 A9, and on a Western code page this reads as "5 ©". The 03 that made the last character an omega is gone. With the new condition, the scan meets 03 at the third pair, and the field goes to Encoding.Unicode and yields "5 Ω". For "5.8 V" every high byte is zero, so the scan finds nothing and the field is narrowed to 35 2E 38 20 56, just as today.

The simplest alternative is to decode every field as UTF-16, but that would alter two cases that work now. A Latin-only field may hold low bytes between 80 and 9F that mean something in the system code page but are control characters in UTF-16, so I keep the narrowing for those. A field whose first pair has a non-zero high byte is decoded from its raw bytes, probably because some files put single-byte text there. One caller passes ANNOTATION_LENGTH / 2, which looks like a byte-sized field being halved. The bytes 6D 73 could be "ms" or one wide character, and nothing in the field settles which, so I leave that path alone. Returning i > 0 from the scan does this: a non-zero high byte in the very first pair does not count.

The scan has to stop at the first pair that is entirely zero. These fields are fixed width, and whatever follows the terminator is not text, so leftover bytes there must not switch a Latin name to a different decoding. The loop bound also covers an empty result and a short read that ends on an odd byte. The comment beside the narrowing explains what happens when only the second byte is tested, and it needs rewording because wider characters are now picked out earlier.

Tests should pin down "5 Ω" with the Chinese-market setting off, "5.8 V" unchanged, and a single-byte "ms" field still read from its raw bytes. One more should use a Latin name followed by a zero pair and then non-zero junk, which must still take the narrowing path. With the setting on, the condition is already true before the scan is consulted, so those results stay as they are.

@@ -208,7 +208,9 @@
 		    string str;
 			// length counts two-byte characters, so a length of 40 reads 80 bytes.
 			byte[] streamBytes = reader.ReadBytes(length * 2);
-            if (global::ScannerDataViewer.Properties.Settings.Default.ChineseMarketInstallation)
+            // Text that mixes Latin and wider characters needs both bytes of every character.
+            if (global::ScannerDataViewer.Properties.Settings.Default.ChineseMarketInstallation
+                || HasWideCharacterAfterLatinStart(streamBytes))
             {
                 str = Encoding.Unicode.GetString(streamBytes);
             }
@@ -222,9 +224,10 @@
                 if (streamBytes.Length > 1 && streamBytes[1] == 0)
                 {
                     // For "5.8 V" the 10 bytes 35 00 2E 00 38 00 20 00 56 00 become the 5 bytes 35
-                    // 2E 38 20 56. Only the second byte is tested, so a string whose first
-                    // character has a non-zero high byte is decoded from all its raw bytes with
-                    // Encoding.Default.
+                    // 2E 38 20 56. Testing the second byte is enough here, because Latin text with
+                    // a wider character further on has already been decoded as Unicode above. A
+                    // string whose first character has a non-zero high byte is decoded from all
+                    // its raw bytes with Encoding.Default.
                     int charCount = streamBytes.Length / 2;
                     workingArray = new byte[charCount];
 
@@ -245,6 +248,26 @@
 
             return str;
 		}
+
+        /// <summary>
+        /// True when a two-byte field starts with a Latin character (zero high byte) and holds a
+        /// character with a non-zero high byte before its terminator. A non-zero high byte in the
+        /// first character does not count, since such a field may hold single-byte text.
+        /// </summary>
+        private static bool HasWideCharacterAfterLatinStart(byte[] streamBytes)
+        {
+            for (int i = 0; i + 1 < streamBytes.Length; i += 2)
+            {
+                if (streamBytes[i + 1] != 0)
+                    return i > 0;
+
+                // Both bytes are zero: the text ends here and the rest of the field is ignored.
+                if (streamBytes[i] == 0)
+                    return false;
+            }
+
+            return false;
+        }
 
 	    private string ReadStringToNullTerminatorFromChars(IEnumerable<char> chars)
 	    {
